The service log gives no sign when it fails. If the log file cannot be written because the data folder is missing, the disk is full or the file is locked, the event is dropped without a trace. Nothing shows later that lines are missing. Download data files have the opposite problem: a failed write throws to the caller but leaves no record of which file failed. New data folders are also created silently. Lost log events should be counted and traceable, and the gap should be announced in the log once writing works again. Data file failures and folder creation should be recorded, and callers should still see exactly the exceptions they see today.

Today `LogEvent` does all of its work inside a single try block, and the final `catch (Exception)` holds only the comment "logging never stops the caller". Any failure disappears. That covers the path built from the configuration, a missing folder, a full disk, or a file held open elsewhere. The caller is rightly shielded, but nothing else is told. The operator who later reads the log, for instance through the activity-log request that opens `LogFile` for reading, sees what looks like a complete log. It is not.

I want the swallowing kept exactly as it is, with a memory of what was swallowed added. The instance gets three fields guarded by the existing `_Locker`. The first counts events lost since the last successful write. The second counts events lost since start-up. The third holds the reason for the most recent failure. The start-up total and the last reason are exposed as read-only properties. A status request or a debugger can then ask the logger whether it is healthy. The caller of `LogEvent` gains no new failure mode.

The most useful signal belongs in the log itself, at the point where it becomes readable again. Inside the lock, before appending, I check the pending count. If it is above zero, I prefix the event's line with a session-0 line in the same time-stamp format. That line says how many earlier events could not be written and what the last error was. Both lines go out in one `File.AppendAllText` call. If that call succeeds, the pending count goes back to zero. If it fails, the count simply grows and the notice is tried again with the next event. A half-written notice cannot reset the counter, because the reset only follows a successful append.

Take a concrete case. Say the log folder has vanished and `File.AppendAllText` throws `DirectoryNotFoundException`. Two events, `LogEvent(0, "Database {0} not read: {1}", ...)` and `LogEvent(7, " logged out.")`, arrive while it is gone. Today both vanish and nothing else happens. With the new lines each failure goes through a small helper. The helper bumps both counters under the lock and stores a reason of the form "<log path>: DirectoryNotFoundException - <message>". It also writes that reason to `System.Diagnostics.Trace`. Once the folder is back, the next call `LogEvent(3, "a {0}", 5)` writes two lines. The first is the time stamp, then "[0] 2 earlier log event(s) could not be written, last error: " and the stored reason. The second is the usual time stamp followed by "[3] a 5".

The path is evaluated once into a local before the append, instead of inside the call. That lets the failure reason name the exact file that failed. The write goes to the same string as before, because `LogFile` is still read on every write. If the failure happens before the path is known, the reason carries only the exception type and message. That covers the configuration throwing from inside `LogFile`, or a non-`FormatException` such as a null format with arguments. A missing path prefix is better than a misleading one.

The helper must not break the promise of the outer catch. It builds its reason, updates the counters under `_Locker`, and calls `Trace.WriteLine`, all inside its own try. A failing trace listener therefore cannot escape into the caller. `_Locker` is never held while tracing, and the lock in the helper is taken only after the outer lock has been released, so there is no re-entrancy question. I chose `Trace` over `Console` or the event log because a service has no console. Trace listeners can probably be attached through configuration without touching code. With no listener configured, the call is cheap. The trace call probably depends on the build defining TRACE, which default configurations normally do. The counters work either way.

I considered marking format fallbacks in the line too, since the `FormatException` path hides that a message was built wrongly. One of the program's calls does concatenate `e.ToString()` into the format, so braces in exception text can trip it. But that path already produces a readable line. Changing its text would alter lines people already read, so I leave it alone.

`DataLogService.LogData` behaves the other way round. It never catches anything, so the download loop gets the exception. The service log, though, never learns which data file failed or why. I wrap the folder check and the write in a try. The catch calls `LogService.Instance.LogEvent(0, "Data file {0} not written: {1}", path, ex.Message)` and then uses a bare `throw;`. The caller gets the same exception object with its original stack, as it does now. `LogEvent` never throws, so the rethrow is always reached. The two loggers use different lock objects, and `LogEvent` never touches a file lock, so calling it while holding `fileLock` cannot deadlock. The path and the message go in as arguments, not as format text, so braces in either do no harm.

Folder creation becomes visible as well. Instead of calling `Directory.CreateDirectory` unconditionally, I test `Directory.Exists` first. Only when the folder is absent do I create it and log "Data folder created: " with the full folder path. The old comment said the call does nothing when the folder exists, and that still holds for the behaviour. I reword it to say the creation is now logged. One edge case is a path whose full form is a root, where `Path.GetDirectoryName` returns null. `Directory.Exists(null)` is false, and `CreateDirectory(null)` throws as it did before, except that the failure is now logged before it propagates. Two writers on different files in the same new folder run under different locks. Both might see the folder missing and both might log its creation. That is a harmless duplicate line, and the creation itself stays idempotent.

The file's header comment says "Formatting errors and write failures are swallowed". That is no longer the whole truth, so I rewrite it. Formatting errors fall back to raw text. Write failures still never reach the caller, but they are counted, traced and announced once writing resumes. `DataLogService` records created folders and failed lines in the service log. The `using System.Diagnostics;` import is needed for `Trace`. Types in the service's own namespace take precedence over imported ones, so it cannot make an existing name ambiguous.

Every existing call still compiles and behaves as before. The signatures of `LogEvent`, `LogFile` and `LogData` are unchanged. A successful `LogEvent` writes byte-for-byte the same line it writes today. `LogData` still throws whatever it threw. The only new log lines are the recovery notice, the folder-created line and the data-failure line.

A test should pin down several things. With an unwritable log path, `LogEvent` returns normally and `LostEvents` rises by one per call. `LastFailure` names the path and the exception type. After the path becomes writable, the next event is preceded by exactly one notice carrying the right count, and a further event gets no notice. For `LogData`, a test should check that a path in a missing folder produces one "Data folder created" line and the data line. A write into a locked or read-only file should still throw the same exception type to the caller and leave a "Data file ... not written" line in the service log.

@@ -1,12 +1,15 @@
 /*
  * Two process-wide loggers for the service. LogService appends one time-stamped line per event,
  * tagged with its session, to a log file whose path is rebuilt from the configuration on every
- * write. Formatting errors and write failures are swallowed. DataLogService appends raw lines to
- * files named by the caller, creating their folder first. It lets only one writer at a time work
- * on a path, using a lock object it keeps for each path it has seen.
+ * write. Formatting errors fall back to the raw text; write failures never reach the caller, but
+ * they are counted, traced and announced in the log once a write succeeds again. DataLogService
+ * appends raw lines to files named by the caller, creating their folder first. It lets only one
+ * writer at a time work on a path, using a lock object it keeps for each path it has seen, and
+ * records in the service log any folder it creates and any line it fails to write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace TViewService
@@ -40,8 +43,32 @@
             get { return TViewServerConfigurationSys.Instance.dataPath + TViewServerConfigurationSys.Instance.Data.LogFileName; }
         }
 
+        // Events lost since the last successful write, all events lost since start-up, and why
+        // the most recent write failed. All three are guarded by _Locker.
+        private int _pendingLost;
+        private long _totalLost;
+        private string _lastFailure;
+
+        /// <summary>
+        /// Number of events that could not be written to the log since the service started.
+        /// </summary>
+        public long LostEvents
+        {
+            get { lock (_Locker) { return _totalLost; } }
+        }
+
+        /// <summary>
+        /// Why the most recent log write failed, or null when none has failed.
+        /// </summary>
+        public string LastFailure
+        {
+            get { lock (_Locker) { return _lastFailure; } }
+        }
+
         public void LogEvent(long session, string format, params object[] args)
         {
+            // Remembered so a failure can name the file it could not write.
+            string path = null;
             try
             {
                 string text;
@@ -61,13 +88,44 @@
                 {
                     // A call such as LogEvent(3, "a {0}", 5) writes the current time, then "[3] a
                     // 5".
-                    File.AppendAllText(LogFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}",
-                        DateTime.Now, session, text, Environment.NewLine));
+                    path = LogFile;
+                    DateTime now = DateTime.Now;
+                    string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}",
+                        now, session, text, Environment.NewLine);
+                    if (_pendingLost > 0)
+                    {
+                        // Writing works again: put a line before this event that says how many
+                        // events are missing from the log and why the last of them failed.
+                        entry = string.Format("{0:yyyy-MM-dd HH:mm:ss} [0] {1} earlier log event(s) could not be written, last error: {2}{3}",
+                            now, _pendingLost, _lastFailure, Environment.NewLine) + entry;
+                    }
+                    File.AppendAllText(path, entry);
+                    _pendingLost = 0;
                 }
+            }
+            catch (Exception ex)
+            {
+                // logging never stops the caller, but the lost event is counted and traced
+                RecordFailure(path, ex);
+            }
+        }
+
+        private void RecordFailure(string path, Exception ex)
+        {
+            try
+            {
+                string reason = (path != null ? path + ": " : "") + ex.GetType().Name + " - " + ex.Message;
+                lock (_Locker)
+                {
+                    _pendingLost++;
+                    _totalLost++;
+                    _lastFailure = reason;
+                }
+                Trace.WriteLine("TViewService log event not written: " + reason);
             }
             catch (Exception)
             {
-                // logging never stops the caller
+                // not even the diagnostics may stop the caller
             }
         }
     }
@@ -106,14 +164,30 @@
             }
             lock (fileLock)
             {
-                // This creates the folder only when it is absent and does nothing otherwise.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                // readers of the month file share it for writing; so does the writer (Mono keeps the first opener's sharing)
-                using (StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
+                try
                 {
-                    // Every call opens the file, writes one line and closes it again, so the line
-                    // is on disk when LogData returns.
-                    writer.WriteLine(line);
+                    // The folder is created only when it is absent, and its creation is logged so
+                    // a new folder shows up in the service log.
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                        LogService.Instance.LogEvent(0, "Data folder created: {0}", folder);
+                    }
+                    // readers of the month file share it for writing; so does the writer (Mono keeps the first opener's sharing)
+                    using (StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
+                    {
+                        // Every call opens the file, writes one line and closes it again, so the line
+                        // is on disk when LogData returns.
+                        writer.WriteLine(line);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the service log records which file
+                    // could not be written and why.
+                    LogService.Instance.LogEvent(0, "Data file {0} not written: {1}", path, ex.Message);
+                    throw;
                 }
             }
         }
